The grid variable monitor always drops the fraction of a scaled value, so a reading that lies just below a display step shows a full step too small in magnitude. Let whoever sets up a monitor cell choose to show the nearest step instead, with halves going away from zero for both signs. Cells that do not ask for this must keep showing what they show today.

The class scales a raw value by units over range, and the result is counted in steps of the last displayed decimal. Before dividing by shiftValue, the code takes Math.Floor for a positive val and Math.Ceiling for everything else, which is truncation toward zero. That is consistent for both signs, but the error can come close to a whole step and always pulls the reading toward zero. Someone comparing the cell with a measured quantity has no way to ask for the closer figure, because the choice is fixed in that branch.

With units 500, range 1000 and decimalPlaces 1, a val of 3 scales to 1.5. The present branch floors it to 1 and produces 0.1, while -3 goes through Ceiling to -1 and produces -0.1. With nearest rounding chosen, the same inputs become 2 and -2, so 0.2 and -0.2. A val of 1 scales to 0.5, which gives 0 now and 0.1 with the option on. Rounding also helps when a product that should be whole lands a hair below it in double arithmetic, since Floor then loses a complete step and Math.Round does not.

I make this a boolean property, RoundToNearest, that starts out false. Switching every cell to rounding would be simpler, but it would change figures people already read, and truncation may be deliberate to match a device's own display. A further constructor argument would also work, yet both parser utilities build this object with the same six arguments, and a property leaves those calls alone. They never set it, so they keep truncation. A parser that wants rounding will probably need to hold the object under its concrete type long enough to set the property. The backing field is protected, like range and units beside it, so a subclass can reach it in the same way.

The midpoint rule needs to be explicit. Math.Round without a mode sends halves to the even neighbour, so 0.5 would become 0 while 1.5 becomes 2, and equal increments of the raw value would produce uneven jumps on screen. MidpointRounding.AwayFromZero avoids that and treats both signs alike, so the rounding branch needs no test on val. It has to act before the division by shiftValue, at the same point where Floor and Ceiling act, because the step is one unit of the scaled value. The existing test on val simply follows as the else case, with its two results untouched.

The header says the value is truncated, which stops being the whole truth, so it has to mention the alternative. A test should pin 3 and -3 with the option off and on, plus 1 as the half case that separates this midpoint rule from rounding to even. Zero should give a zero reading either way. A value below the half, such as val 1 with units 250 and range 1000, scales to 0.25 and should also stay at zero in both modes.

@@ -1,5 +1,6 @@
 /*
- * Scales a raw value by units over range and truncates it toward zero before showing it through
+ * Scales a raw value by units over range and truncates it toward zero, or rounds it to the
+ * nearest display step when RoundToNearest is set, before showing it through
  * the inherited grid Update.
  */
 using MEXE02CommonLib;
@@ -17,6 +18,23 @@
 
 		protected int range;
 		protected int units;
+		protected bool roundToNearest = false;
+
+		/// <summary>
+		/// When true, the scaled value is rounded to the nearest display step, halves away
+		/// from zero. When false (the default), it is truncated toward zero.
+		/// </summary>
+		public bool RoundToNearest
+		{
+			get
+			{
+				return roundToNearest;
+			}
+			set
+			{
+				roundToNearest = value;
+			}
+		}
 
 		/// <param name="cmdKey">コマンドキー</param>
 		/// <param name="units">変数の単位 dateSheetに左右される情報5000か500か5</param>
@@ -44,7 +62,14 @@
 
                 double shiftValue = Math.Pow(10, decimalPlaces);
                 
-                if (val > 0)
+                // RoundToNearest replaces the Floor/Ceiling step of the example above: 1.5 becomes
+                // 2 and gives 0.2, -1.5 becomes -2 and gives -0.2. The midpoint mode is explicit
+                // because the default of Math.Round sends halves to the even neighbour.
+                if (roundToNearest)
+                {
+                    value = Math.Round(value, MidpointRounding.AwayFromZero) / shiftValue;
+                }
+                else if (val > 0)
                 {
                     value = Math.Floor(value) / shiftValue;
                 }
